The product detail report has a nil-stock check box, and the form records its state on each view, but the lot grid never uses it. Selecting a product lists all its fetched lots, including those with no stock left, whether or not the box is ticked. Users who leave it unticked should see only lots that still have stock, from the first product shown onwards. Ticking it and viewing again should bring the empty ones back. When lots are left out, hovering over the lot grid should say how many, so a short list is not misread.

The form already collects the user's choice and then does nothing with it in the lot grid. PreViewData copies chkNilStock.Checked into NilStockLots, but the place that decides which lots appear sets the default view's RowFilter from FKProdID alone. Whatever the box says, each lot row fetched for the selected product passes. It is possible that the report object also looks at the box when fetching; that still has to be checked. If it does, the extra condition simply finds nothing more to remove.

The data needed is already at hand. The lot grid is grouped on CurrStock, so the lot table carries the current stock of each row, and a condition on that column is enough. I prefer this to altering the fetch: the form owns the row filter, the filter is rebuilt as the user moves through the products, and no query or report flag has to change.

Take a product with PKID 101 and four lots whose CurrStock values are 12, 0, null and -3. At present the filter is FKProdID = '101' and all four rows show, with the box ticked or not. With the box unticked the new filter is FKProdID = '101' AND ISNULL(CurrStock, 0) <> 0, which leaves 12 and -3. With the box ticked the filter text is exactly what it is today, and the four rows remain.

The two less obvious values in that example are deliberate. A lot with a null stock figure has nothing to show for itself, so it counts as nil; ISNULL makes that explicit instead of leaving it to how the expression engine treats a comparison with null. A negative figure is not nil. It usually points at a posting that needs attention, so hiding it would do harm, which is why I compare for inequality with zero and not for greater than zero.

The first product needs separate care. PostViewData binds the lot grid through SetProductGrid and then only regroups, so the filter for the first product depends on a row change having fired. If the main grid already sits on that row, probably no event comes, and the lots would appear without the nil-stock condition. An event fired during the base preview step could also have used the previous choice, since NilStockLots is read after base.PreViewData. Calling SetGridAtRowColChange directly after binding settles both, and as it regroups too, it takes the place of the separate GroupData call on that path.

That direct call reads the selected row from the main grid's data set, so it must only run when there is a product to read. I therefore check that dsReport.Tables[0] has rows and that the main grid's DataSource is a DataSet. Otherwise the form just groups the lot grid, as it does now, and clears the hover text so that a count from an earlier view does not linger.

Hiding rows silently would trade one confusion for another: a product whose lots are all empty would show a blank grid that looks like missing data. A count on hover answers that without disturbing the fixed pixel layout of the two grids, which a label would have to squeeze into. The count is the number of lot rows matching the product filter alone minus the number in the filtered view. For product 101 with the box unticked that is 4 minus 2, so the text reads "2 nil stock lot(s) not shown"; with the box ticked the difference is 0 and no text is set. The tooltip belongs to the components container, so it goes away with it.

I leave the choice tied to viewing the report. Reacting the moment the box is clicked would be pleasant, but it would depend on an event of the ribbon host control that I would have to confirm first, and NilStockLots is already a snapshot taken per view. The comments on the field and at the assignment say so, since someone may otherwise expect an instant effect. If the lot table ever comes without a CurrStock column, the product filter is used unchanged, in the same spirit as the column check made before Batch is touched.

Nothing changes for code that opens the form. The program creates it with the parameterless constructor, and a test views report 7560 with an empty setup callback; both compile as before. With the box unticked such a view may now list fewer lots, which is the intended difference, and any expectation there about lot counts has to be checked.

A test should use a product with lots at positive, zero, null and negative stock. Unticked, the default view should hold only the positive and negative rows straight after viewing, before any row change; ticked and viewed again, all of them. Moving to a second product should keep the nil-stock condition and refresh the hover count, and a product with no empty lots should have no hover text.

@@ -39,7 +39,16 @@
 
         private BrironexFlexGrid dgProdLot;
 
+        /// <summary>
+        /// Nil-stock choice as it stood at the last view. When false, lots without current stock
+        /// are left out of the lot grid.
+        /// </summary>
         private bool NilStockLots;
+
+        /// <summary>
+        /// Tells, on hover over the lot grid, how many nil-stock lots are left out.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipLots;
         #endregion
 
         #region "For Filter"
@@ -121,6 +130,8 @@
             this.dgProdLot.Text = "c1TrueDBGrid1";
             this.dgProdLot.BackColor = System.Drawing.Color.White;
             this.dgProdLot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgProdLot_MouseUp);
+            // The tooltip joins the components container and is disposed along with it.
+            this.tipLots = new System.Windows.Forms.ToolTip(this.components);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             // Scaling is turned off, so the fixed pixel positions and sizes used for both grids
@@ -192,16 +203,27 @@
             #endregion
 
             base.PreViewData();
-            // The nil-stock choice is read after the base preview step has run.
+            // The nil-stock choice is read after the base preview step has run. It holds for the
+            // lot grid until the report is viewed again.
             NilStockLots = chkNilStock.Checked;
         }
 
         public override void PostViewData()
         {
-            // The lot grid is bound and grouped before the base post-view step. Focus then moves
-            // from the lot grid back to the main grid.
+            // The lot grid is bound, filtered and grouped before the base post-view step. Focus
+            // then moves from the lot grid back to the main grid.
             SetProductGrid();
-            GroupData();
+            if (dsReport.Tables[0].Rows.Count > 0 && fdgRpt.DataSource is DataSet)
+            {
+                // The cursor may already be on the first product, and then no row change fires.
+                // Filtering here applies the current nil-stock choice, and regroups as well.
+                SetGridAtRowColChange();
+            }
+            else
+            {
+                GroupData();
+                tipLots.SetToolTip(dgProdLot, string.Empty);
+            }
             ReportName = this.Text;
 
             this.dgProdLot.Focus();
@@ -323,9 +345,12 @@
             }
             if (iRow >= 0)
             {
-                // Narrows the lot table to the lots of the selected product; the grid row is read
-                // from the product table of the data set the grid is bound to.
-                dsReport.Tables[1].DefaultView.RowFilter = "FKProdID = '" + (fdgRpt.DataSource as DataSet).Tables[0].Rows[iRow]["PKID"] + "'";
+                // Narrows the lot table to the lots of the selected product, without the nil-stock
+                // ones unless they were asked for; the grid row is read from the product table of
+                // the data set the grid is bound to.
+                string ProdFilter = "FKProdID = '" + (fdgRpt.DataSource as DataSet).Tables[0].Rows[iRow]["PKID"] + "'";
+                dsReport.Tables[1].DefaultView.RowFilter = GetLotFilter(ProdFilter);
+                ShowHiddenLotCount(ProdFilter);
 
                 // Batch and Color visibility is adjusted only when GrpOn is PKLotID. Each column
                 // is shown only when both the global setting and the selected product's flag are
@@ -346,6 +371,27 @@
                 GroupData();
             }
         }
+        /// <summary>
+        /// Extends the product filter so that lots without stock are left out, unless the
+        /// nil-stock choice asks for them.
+        /// </summary>
+        private string GetLotFilter(string ProdFilter)
+        {
+            if (NilStockLots || !dsReport.Tables[1].Columns.Contains("CurrStock"))
+            {
+                return ProdFilter;
+            }
+            // An empty stock value counts as nil. Negative stock is not nil and stays visible.
+            return ProdFilter + " AND ISNULL(CurrStock, 0) <> 0";
+        }
+
+        private void ShowHiddenLotCount(string ProdFilter)
+        {
+            // All lots of the product less those in the filtered view gives the lots left out.
+            int HiddenLots = dsReport.Tables[1].Select(ProdFilter).Length - dsReport.Tables[1].DefaultView.Count;
+            tipLots.SetToolTip(dgProdLot, HiddenLots > 0 ? HiddenLots + " nil stock lot(s) not shown" : string.Empty);
+        }
+
         private void GroupData()
         {
             // The lot grid is grouped on the CurrStock column alone.
